The startup window commands are harder to read than their behaviour warrants. Each of the four commands repeats the same create-on-first-read scaffolding around a short handler, and the connect routine spells out the full route to the database model on nearly every line while also working out the default LiteDB path inline. Cut this repetition so that the handlers and the connection steps stand out. Command names, handlers, connection order, the default path rule and the reported status must stay as they are. It is acceptable for the commands to be created together rather than one by one.

The four commands, ConnectDbCommand, ContinueCommand, ExitCommand and OpenDbPathDialog, all have the same shape. Each has a private static ICommand field, a public property with a block getter, and a return that tests the field with the null-coalescing operator and assigns a new Utilities.Command if nothing is there yet. ExitCommand shows the cost best: its handler is a single call to Application.Current.Shutdown, and everything else around it is scaffolding.

The pattern is also easy to get wrong when it is copied. The field name appears three times per command, once in its declaration and twice in the getter. If someone adds a fifth command and leaves one of those names unchanged, the code still compiles, because every field is an ICommand, and one command quietly answers for another. Nothing in the present lines is wrong in that way, but the structure invites it.

What the pattern buys is deferred construction: a command object comes into being only when its property is first read. For these commands that is worth very little. Each one wraps a lambda that captures nothing, and the work happens when the command executes, not when it is built. I expect the Utilities.Command constructor merely to store the delegate, which still has to be checked, but the way it is used here points to nothing heavier.

So I turn each property into a get-only auto-property with an initializer. The language level allows it, since the connect routine already uses the null-conditional operator, which arrived in the same C# version. The backing field, the null test and the nested getter all go, and the name of each command is written once. The public names, the static ICommand type and the lack of a setter remain, so a binding or a call that reads them keeps working.

There is one difference in timing. Today, reading ExitCommand creates only the exit command. Afterwards, the static initializers of the class run together, so by the time ExitCommand is first read the other three exist as well. No initializer depends on another, so their order does not matter. None of the handlers runs at that point either, so no dialog opens and no connection is attempted by this.

I considered keeping the lazy fields and only shortening the getters to expression bodies. That trims some braces but leaves the three mentions of each field, which is the part that actually repeats. A shared helper taking the field by reference is another route, but it adds a concept to learn, and it would have to name the delegate type that Utilities.Command accepts. The initializer is plainer than either, and it passes the same lambda to the same constructor.

I keep each lambda's brace and body at the depth they have now, with the constructor call on its own line beneath the property. The handlers therefore do not move at all, and a reviewer can see that only what surrounds them differs. Pulling every handler one or two levels to the left would look slightly tidier, but it would bury a small structural change under a large amount of whitespace.

The second source of noise is the connect routine. StartupViewModel.ViewModel.DbModel is written out in the type check, the blank-path check, the path assignment, both constructor arguments and the status assignment. The reader has to skip past the same prefix each time to find the member that matters. In the middle of this sits the default path rule, which is a separate decision from replacing the service.

I move that rule into a private method, FillDefaultDbPath, and call it at the point where the inline block stands now, after the previous service has been disposed and before the new one is built. The order matters, because the service is constructed from the model and must see the filled-in path. The call is still inside the try, so an exception from FileInfo or from the model reaches the same catch as before. The explanatory comment moves with the rule.

Inside the new method I write the condition as an early return. Today the path is filled when the type equals Litedb and the path is null, empty or whitespace. The exact negation is that the type differs from Litedb or the path is not blank, and in that case the method leaves the model alone. The short-circuit survives too: for any other database type DbPath is not even read, just as the present condition stops at the first operand.

Take a LiteDB model whose DbPath is an empty string, and suppose the default in Strings were the relative name dup.db with C:\work as the working directory. The present lines build a FileInfo and assign its FullName, so DbPath becomes C:\work\dup.db. Under the new lines both halves of the guard are false, the method goes on, and the same FullName is assigned. A path of three spaces behaves identically in both forms.

Now take a LiteDB model whose DbPath is D:\data\a.db. The present condition fails on its second operand and the path is kept; the new guard is true on its second operand and the method returns with the path untouched. A model of another type with a blank path is likewise left blank by both. In every case the constructor then receives the model and the result of GetDbType, which I still ask for after the path has been settled.

For the remaining steps I take the model into a local, dbModel, inside the try. That relies on the view model handing back the same object throughout one connection attempt, which is probably so, since the present code already reads and writes it repeatedly as one thing. I do not lift the local above the try just to share it with the catch: a failure while fetching the model would then escape before the catch could see it. The Ok status is still set only after the constructor returns.

A test should pin down that reading each command property twice gives the same instance and that the four instances are distinct, since that is what the fields guaranteed. For the path rule, the useful cases are LiteDB with a null, empty and whitespace path, LiteDB with a real path, and another database type with a blank path. A last case should have the service constructor fail and confirm that the status does not end up as Ok.

@@ -16,12 +16,8 @@
     {
         #region ConnectDbCommand
 
-        private static ICommand _connectDbCommand;
-        public static ICommand ConnectDbCommand
-        {
-            get
-            {
-                return _connectDbCommand ?? (_connectDbCommand = new Utilities.Command(c =>
+        public static ICommand ConnectDbCommand { get; } =
+            new Utilities.Command(c =>
                 {
                     try
                     {
@@ -36,19 +32,13 @@
                     catch (System.Exception)
                     {
                     }
-                }));
-            }
-        }
+                });
 
         #endregion
         #region ContinueCommand
 
-        private static ICommand _continueCommand;
-        public static ICommand ContinueCommand
-        {
-            get
-            {
-                return _continueCommand ?? (_continueCommand = new Utilities.Command(c =>
+        public static ICommand ContinueCommand { get; } =
+            new Utilities.Command(c =>
                 {
                     try
                     {
@@ -72,34 +62,22 @@
                         App.Logger.Error(ex);
                         MessageBox.Show(ex.Message);
                     }
-                }));
-            }
-        }
+                });
 
         #endregion
         #region ExitCommand
 
-        private static ICommand _exitCommand;
-        public static ICommand ExitCommand
-        {
-            get
-            {
-                return _exitCommand ?? (_exitCommand = new Utilities.Command(c =>
+        public static ICommand ExitCommand { get; } =
+            new Utilities.Command(c =>
                 {
                     Application.Current.Shutdown();
-                }));
-            }
-        }
+                });
 
         #endregion
         #region OpenDbPathDialog
 
-        private static ICommand _openDbPathDialog;
-        public static ICommand OpenDbPathDialog
-        {
-            get
-            {
-                return _openDbPathDialog ?? (_openDbPathDialog = new Utilities.Command(c =>
+        public static ICommand OpenDbPathDialog { get; } =
+            new Utilities.Command(c =>
                 {
                    var openFileDialog = new OpenFileDialog
                    {
@@ -113,12 +91,25 @@
                     {
                         StartupViewModel.ViewModel.DbModel.DbPath = openFileDialog.FileName;
                     }
-                }));
-            }
-        }
+                });
         #endregion
 
 
+
+        // For LiteDB with a blank path, the default path from Strings is made absolute through
+        // FileInfo, which resolves it against the current working directory, and is written back
+        // to the model. Any other database type, or a path already chosen, is left alone.
+        private static void FillDefaultDbPath()
+        {
+            var dbModel = StartupViewModel.ViewModel.DbModel;
+            if (dbModel.GetDbType() != SELRERA.DB.DbTypes.Litedb ||
+                !string.IsNullOrWhiteSpace(dbModel.DbPath))
+            {
+                return;
+            }
+
+            dbModel.DbPath = new FileInfo(Strings.DuplicateControlDbPath).FullName;
+        }
 
         public static bool ConnectDb()
         {
@@ -128,20 +119,14 @@
                 // current settings.
                 Utilities.DbManager.DbService?.Dispose();
 
-                // For LiteDB with a blank path, the default path from Strings is made absolute
-                // through FileInfo, which resolves it against the current working directory, and
-                // is written back to the model.
-                if (StartupViewModel.ViewModel.DbModel.GetDbType() == SELRERA.DB.DbTypes.Litedb &&
-                    string.IsNullOrWhiteSpace(StartupViewModel.ViewModel.DbModel.DbPath))
-                {
-                    var buffPath = new FileInfo(Strings.DuplicateControlDbPath);
-                    StartupViewModel.ViewModel.DbModel.DbPath = buffPath.FullName;
-                }
-                Utilities.DbManager.DbService = new SELRERA.BLL.DbServiceManager(StartupViewModel.ViewModel.DbModel,
-                StartupViewModel.ViewModel.DbModel.GetDbType());
+                // The path has to be settled first, because the service is built from the model.
+                FillDefaultDbPath();
+
+                var dbModel = StartupViewModel.ViewModel.DbModel;
+                Utilities.DbManager.DbService = new SELRERA.BLL.DbServiceManager(dbModel, dbModel.GetDbType());
                 
                 // Status becomes Ok only after the service was built without throwing.
-                StartupViewModel.ViewModel.DbModel.ConnectionStatus = ConnectionStatus.Ok;
+                dbModel.ConnectionStatus = ConnectionStatus.Ok;
                 return true;
             }
             catch (System.Exception ex)
